In the confirmation popup, pressing the close button or Escape always does exactly what the cancel button does. That is fine for a plain yes/no question, but some popups use the second button as a real choice with its own label and action. There, a player who only wants to back out triggers that action. Let a caller decide separately what happens when the popup is dismissed that way, including that nothing happens beyond closing. Popups that don't ask for this must keep treating a dismissal as a cancel, and no setting may carry over into the next showing.

The popup has two ways to say no, and the code treats them as one. In Start the close button gets OnCancelClick as its listener, the same handler that both cancel buttons get, and OnEscapePressed calls OnCancelClick directly. The comment above the listeners says so plainly: every one of them runs the cancel callback. A caller has no means of telling "the player pressed the second button" from "the player backed out of the popup".

For a simple question that merging is right, because cancelling and backing out mean the same thing. It goes wrong when the second button is an answer in its own right. The council member roster does this: it picks the normal layout, labels the cancel button "Cheat?" and gives OnCancel a callback. Presumably that callback does something the player should choose on purpose, yet Escape and the close button run it too.

The smallest useful idea is a third outcome, dismissal, which covers exactly the close button and Escape. The cancel buttons keep OnCancelClick and the confirm buttons keep OnConfirmClick. The builder gains OnDismiss next to OnCancel, taking an Action and returning the builder like its neighbours, so it fits into any existing chain. I want no change at all for callers who never mention it, since most popups probably rely on Escape running their cancel callback.

The delicate point is what null means. If the builder only held an _onDismiss action and fell back to the cancel callback whenever it was null, a caller could never ask for "just close". Passing an empty lambda would work around that, but it is an easy trap: OnDismiss(null) would read as "do nothing" and would actually run the cancel action. So I keep a flag, _separateDismiss, which records that OnDismiss was called at all. Null is then an ordinary value meaning that nothing runs after the close.

I settle the fallback in Show() instead of in the click handler. The panel gets a single _onDismiss field, set to the builder's _onDismiss when _separateDismiss is true and to the builder's _onCancel otherwise. The handler can stay as simple as possible: close, then run the stored action if there is one. Resolving late also makes the order of the chain irrelevant, because OnDismiss before OnCancel ends in the same state as the reverse.

It also deals with leftovers. The panel is one shared instance, and Show() already overwrites _onConfirm and _onCancel each time so that nothing survives from an earlier popup. _onDismiss has to follow the same rule, and it does, since Show() assigns it unconditionally from the current builder. If a first popup asks for a silent dismissal and a second one sets only a cancel callback B, the second showing stores B for dismissal as well. A flag kept on the panel would be one more thing to reset.

Take a chain with OnCancel(A) and nothing about dismissal. Today Escape closes the popup and runs A, and so does the close button. With the new code _separateDismiss is false, so the panel's _onDismiss becomes A and both routes still run A once. Now take OnCancel(A) followed by OnDismiss(null). Under the present lines the closest a caller can get is OnCancel(A) alone, and Escape runs A. Under the new ones the panel stores null, Escape only closes the popup, and the cancel button still runs A. With OnDismiss(D) instead, Escape runs D and never A.

I considered simply making close and Escape run nothing for everyone. That would be shorter, but it would silently drop the cancel callback for every caller that cleans up or resumes something in it. Another possibility is passing a reason into the cancel callback, but OnCancel takes a plain Action, so that needs either a second overload or changes in all callers, and each callback would then have to branch. A separate outcome keeps the decision where the popup is set up.

The dismiss handler calls Close() before the callback, in line with the file's stated order of closing the panel first and running the callback afterwards. That matters if a dismiss action shows the same popup again, because a later close would hide the new one. The comments need care as well: the header speaks only of confirm and cancel callbacks, the note in Start would become false, and the remark in Show() that an unset callback becomes null no longer holds for dismissal.

Tests should pin down the fallback first: with only a cancel callback, invoking closeButton.onClick and calling OnEscapePressed each run it exactly once. Next come OnDismiss(D), where both routes run D and not the cancel callback, and OnDismiss(null), where neither runs anything while the cancel button still works. A last case shows one popup with its own dismissal and then another without, and checks that the second falls back to its own cancel callback. Because the listeners are added in Start, the close button cases need the panel to have started.

@@ -2,8 +2,10 @@
  * Shows one shared confirm/cancel popup that callers set up through a chained builder. Build()
  * gets or creates the panel instance and wraps it in a Builder. The caller chains text, callbacks,
  * cost and layout choices, and Show() copies them onto the panel and opens it. Button clicks close
- * the panel first and then run the confirm or cancel callback stored by the latest Show(). There
- * are two button layouts, big and normal, and only one is active per showing.
+ * the panel first and then run the confirm, cancel or dismiss callback stored by the latest
+ * Show(). Dismissing means the close button or Escape; it counts as a cancel unless the caller
+ * gives it an outcome of its own. There are two button layouts, big and normal, and only one is
+ * active per showing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
     private Action _onConfirm;
     private Action _onCancel;
+    private Action _onDismiss;
     public PopupConfirm normalConfirm;
     public PopupConfirm bigConfirm;
 
@@ -70,9 +73,9 @@
             _instance = this;
         }
 
-        // Close, Escape and both cancel buttons share one handler, so every one of them runs the
-        // cancel callback.
-        closeButton.onClick.AddListener(OnCancelClick);
+        // The close button and Escape dismiss the popup, while both cancel buttons answer it. The
+        // two differ in effect only when the latest showing gave dismissal its own outcome.
+        closeButton.onClick.AddListener(OnDismissClick);
         bigConfirm.cancelBtn.onClick.AddListener(OnCancelClick);
         normalConfirm.cancelBtn.onClick.AddListener(OnCancelClick);
         bigConfirm.confirmBtn.SetOnClick(OnConfirmClick);
@@ -80,7 +83,18 @@
     }
 
     public override void OnEscapePressed() {
-        OnCancelClick();
+        OnDismissClick();
+    }
+
+    /// <summary>
+    /// Shared by the close button and Escape. Show() has already settled what runs here: the
+    /// caller's own dismiss choice if there was one, otherwise the cancel callback.
+    /// </summary>
+    private void OnDismissClick() {
+        Close();
+        if (_onDismiss != null) {
+            _onDismiss();
+        }
     }
 
     private void OnConfirmClick() {
@@ -108,6 +122,10 @@
         private string _message;
         private Action _onConfirm;
         private Action _onCancel;
+        // The flag is needed because null is a valid dismiss choice: it closes the popup without
+        // running anything.
+        private bool _separateDismiss;
+        private Action _onDismiss;
         private readonly ConfirmationPopupPanel _panel;
         private IList<ICommerceCost> _cost;
         /// <summary>
@@ -181,6 +199,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets what the close button and Escape do, apart from the cancel button. Pass null to
+        /// only close the popup. Without this call, dismissing runs the cancel callback. Use it
+        /// when the cancel button is a real choice and not just a way out.
+        /// </summary>
+        public Builder OnDismiss(Action onDismiss) {
+            _separateDismiss = true;
+            _onDismiss = onDismiss;
+            return this;
+        }
+
         public Builder UseBigConfirm(bool useBigConfirm) {
             _useBigConfirm = useBigConfirm;
             return this;
@@ -205,9 +234,11 @@
             _panel.messageTxt.text = _message;
             _panel.titleTxt.text = _title;
             // These callbacks replace those of any earlier showing; a callback left unset clears
-            // the old one to null.
+            // the old one to null. Dismissal is the exception: left unset, it follows the cancel
+            // callback of this same showing.
             _panel._onConfirm = _onConfirm;
             _panel._onCancel = _onCancel;
+            _panel._onDismiss = _separateDismiss ? _onDismiss : _onCancel;
             _panel.bigConfirm.obj.SetActive(_useBigConfirm);
             _panel.normalConfirm.obj.SetActive(!_useBigConfirm);
             // The big cancel button appears only with the big layout, and the cancel label is
